BuildFor is hard to follow because the drawing rules are tangled inside the using block. The brush is set and then conditionally overwritten, two catch blocks do the same thing, the renderer call is written out twice, and the error flag is switched on partway and read further down. CreateComponentBrush has a similar early exit in the middle. Please simplify this so the main path reads as a short sequence and each rule is stated once. The preview, the returned error flag, the warning text, the cached brushes and the exceptions that escape must all stay as they are, since this order is easy to break by accident.

BuildFor does several jobs in one run of statements. It resolves the component colour, swaps to red when the size is invalid, shifts the origin for 1D settings, draws the encoded text, notes failure in barcodeError, and then possibly draws the default value or hands over to the fallback builder. Each step is reasonable, but the order of events only emerges after reading all the nested blocks.

The repetition is concrete. The WriterException and ArgumentException handlers have identical bodies, each setting barcodeError to true. The renderer is called twice with the same graphics, settings and resolution, and only the text differs. The brush is set once from the component colour and again straight afterwards if invalidSize is true. The flag starts as false at the top of the method, far from the handlers that change it.

I want the using block to say just this: choose the brush, try the encoded text, draw the default value if that failed, flush. The details can sit below it under names. That puts the happy path and the failure path side by side, and barcodeError gets exactly one assignment, from the outcome of the first attempt.

The obvious alternative is private methods that take the graphics object. The type of graphics is inferred with var from CreateGraphics, and every helper would also need the renderer, settings, width and text passed in. Local functions inside the using block avoid both problems: they capture graphics, codeRender and the arguments directly, and they cannot be called once the graphics object is out of scope. The tuple return type already requires a language version that has them.

Brush selection is different, because it needs no graphics object. It fits in an ordinary private method beside BrushesCache that takes the colour string and the invalidSize flag. The result goes to a single SetBrush call.

There is a trap there. Writing the choice so that the component brush is only built when the size is valid looks neater, but it changes behaviour. Today CreateComponentBrush runs before invalidSize is looked at, so a colour string that FromHtml rejects throws regardless of the size, and a new valid string enters the cache. I therefore resolve the component brush first and only then pick between it and red, with a comment saying why.

Take the colour "#80FF0000" with invalidSize true. At present the parsed brush with A=128, R=255, G=0, B=0 goes into the cache, is set on the graphics, and is replaced at once by GraphicsBrush.Red. Under the new lines the same brush is parsed and cached, but only GraphicsBrush.Red reaches SetBrush. Nothing is drawn between the two present calls, so the bitmap should come out the same, assuming SetBrush only stores the brush. With invalidSize false the parsed brush is set in both forms.

The two catch blocks become one handler with an exception filter that accepts WriterException or System.ArgumentException. Types derived from ArgumentException still match, as they do now. Anything else passes through the filter and leaves BuildFor, as it does today. A plain catch of System.Exception would be shorter, but it would turn unrelated faults into a red preview.

The origin shift has to stay inside the guarded attempt. TranslateTransform sits inside the try today, so an ArgumentException from it also counts as a failed draw, and I keep that. It also has to happen only once: the default value is drawn with the already shifted origin, so moving the shift into the shared render helper would apply it twice for 1D settings. With a width of 201, the first attempt moves the origin to 100.5, and the second attempt must draw from there, not from 201.

Suppose the settings are 1D, the width is 201, and the renderer throws a WriterException for the encoded text but accepts the default value. Now, barcodeError becomes true, the brush turns red, and the default value is drawn on the same canvas. With the new lines the attempt returns false, barcodeError is assigned true, and the same red draw follows. If the encoded text draws cleanly, the attempt returns true, the flag is false, and the second draw is skipped in both forms.

The last resort keeps its broad catch. If the default value fails as well, the warning is logged with the same template and code type, and the fallback builder gets the same width, height and code type. Its call stays within the catch, so an exception from the fallback itself still escapes. The canvas is still not cleared between attempts, and I keep the comment that says so.

One typing detail needs a compile check. The shared render helper takes a string, which fits defaultValue by its declaration. EncodedText is probably a string too, given its name and that it goes to the same parameter of Render. I read it inside the guarded attempt, so an ArgumentException raised while reading it would be treated as it is now.

CreateComponentBrush gets the same treatment on a smaller scale. The lookup currently returns early on a hit and falls through to parse on a miss, so there are two returns of the same variable. Turning the miss into the guarded block leaves one return for both cases. The parse, the order of the colour channels and the Add call stay the same, and the cache keeps its name and accessibility because subclasses may rely on it. The bitmap conversion can also go straight into the returned tuple, since its local is used only there.

Tests should pin the behaviour that this restructuring could disturb. With a fake renderer I would check that each of the two exception types yields a true flag and a second Render with the default value, and that an InvalidOperationException from the first draw escapes. I would also check that a 1D failure translates exactly once, that an invalid size alone returns false and draws in red, and that an unparsable colour still throws when the size is invalid. A case where both draws throw should reach the fallback builder once.

@@ -71,7 +71,7 @@
 			bool invalidSize,
 			string defaultValue)
 		{
-			var barcodeError = false;
+			bool barcodeError;
 
 			// Single throws when no renderer, or more than one, supports the settings, so the
 			// IsSupported rules of the injected renderers must not overlap.
@@ -86,56 +86,61 @@
 			{
 				graphics.SetAntiAliasRendering();
 
-				IGraphicsBrush brush = this.CreateComponentBrush(barcodeImageViewModel.BarcodeColor);
-				graphics.SetBrush(brush);
-
-				// An invalid size only swaps the brush to red. It does not set the returned error
-				// flag.
-				if (invalidSize)
-				{
-					graphics.SetBrush(GraphicsBrush.Red);
-				}
-				try
-				{
-					// Only 1D settings move the origin to the horizontal middle. Because the
-					// division is by 2d, a width of 201 moves it to 100.5 rather than 100.
-					if (barcodeSettings is IBarcode1DSettings)
-					{
-						graphics.TranslateTransform(barcodeWidth / 2d, 0d);
-					}
-					codeRender.Render(graphics, barcodeSettings, barcodeImageViewModel.EncodedText, this.resolution);
-				}
-				catch (WriterException)
-				{
-					barcodeError = true;
-				}
-				catch (System.ArgumentException)
-				{
-					barcodeError = true;
-				}
-
-				// The second attempt draws onto the same canvas without clearing it first.
+				graphics.SetBrush(this.SelectBrush(barcodeImageViewModel.BarcodeColor, invalidSize));
+
+				barcodeError = !TryRenderEncodedText();
 				if (barcodeError)
 				{
-					graphics.SetBrush(GraphicsBrush.Red);
-					try
-					{
-						codeRender.Render(graphics, barcodeSettings, defaultValue, this.resolution);
-					}
-					catch (System.Exception ex)
-					{
-						this.logger.LogWarning(ex, "The {barcodeType} wasn't handled.", barcodeSettings.CodeType);
-						this.barcodeFallbackBitmapImageBuilder.Render(graphics, barcodeWidth, barcodeSettings.BarcodeHeight, barcodeSettings.CodeType);
-					}
-				}
+					RenderDefaultValue();
+				}
+
 				// Flushing before the using block disposes the graphics lets pending drawing reach
 				// the bitmap before it is converted below.
 				graphics.Flush();
+
+				// Returns false when the encoded text could not be drawn. Other exceptions escape.
+				bool TryRenderEncodedText()
+				{
+					try
+					{
+						// Only 1D settings move the origin to the horizontal middle. Because the
+						// division is by 2d, a width of 201 moves it to 100.5 rather than 100.
+						if (barcodeSettings is IBarcode1DSettings)
+						{
+							graphics.TranslateTransform(barcodeWidth / 2d, 0d);
+						}
+						RenderText(barcodeImageViewModel.EncodedText);
+						return true;
+					}
+					catch (System.Exception ex) when (ex is WriterException || ex is System.ArgumentException)
+					{
+						return false;
+					}
+				}
+
+				// Draws onto the same canvas without clearing it first, and keeps the origin set by
+				// the first attempt.
+				void RenderDefaultValue()
+				{
+					graphics.SetBrush(GraphicsBrush.Red);
+					try
+					{
+						RenderText(defaultValue);
+					}
+					catch (System.Exception ex)
+					{
+						this.logger.LogWarning(ex, "The {barcodeType} wasn't handled.", barcodeSettings.CodeType);
+						this.barcodeFallbackBitmapImageBuilder.Render(graphics, barcodeWidth, barcodeSettings.BarcodeHeight, barcodeSettings.CodeType);
+					}
+				}
+
+				void RenderText(string text)
+				{
+					codeRender.Render(graphics, barcodeSettings, text, this.resolution);
+				}
 			}
 
-			var barcodeBitmapImage = this.imageConverter.BitmapToBitmapImage(barcodeImage);
-
-			return (barcodeError, barcodeBitmapImage);
+			return (barcodeError, this.imageConverter.BitmapToBitmapImage(barcodeImage));
 		}
 
 		private static readonly IGraphicsBrush whiteGraphicsBrush = new GraphicsBrush(255, 255, 255, 255);
@@ -154,6 +159,21 @@
 		};
 
 		/// <summary>
+		/// Select the brush for the encoded text. An invalid size only swaps the brush to red. It
+		/// does not set the returned error flag.
+		/// </summary>
+		/// <param name="colorString"></param>
+		/// <param name="invalidSize"></param>
+		/// <returns></returns>
+		private IGraphicsBrush SelectBrush(string colorString, bool invalidSize)
+		{
+			// The colour is resolved even when red replaces it, so a string that cannot be parsed
+			// throws whatever the size.
+			var componentBrush = this.CreateComponentBrush(colorString);
+			return invalidSize ? GraphicsBrush.Red : componentBrush;
+		}
+
+		/// <summary>
 		/// Create brush tool for component from colorString
 		/// </summary>
 		/// <param name="colorString"></param>
@@ -166,18 +186,17 @@
 				return GraphicsBrush.Black;
 			}
 
-			if (BrushesCache.TryGetValue(colorString, out var brush))
+			if (!BrushesCache.TryGetValue(colorString, out var brush))
 			{
-				return brush;
+				// FromHtml accepts both names and hex strings; for example, "#80FF0000" gives
+				// A=128, R=255, G=0, B=0.
+				var color = System.Drawing.ColorTranslator.FromHtml(colorString);
+				brush = new GraphicsBrush(color.A, color.R, color.G, color.B);
+				// Adding the parsed brush makes the next request for the same string a cache hit
+				// instead of another parse.
+				BrushesCache.Add(colorString, brush);
 			}
 
-			// FromHtml accepts both names and hex strings; for example, "#80FF0000" gives A=128,
-			// R=255, G=0, B=0.
-			var color = System.Drawing.ColorTranslator.FromHtml(colorString);
-			brush = new GraphicsBrush(color.A, color.R, color.G, color.B);
-			// Adding the parsed brush makes the next request for the same string a cache hit
-			// instead of another parse.
-			BrushesCache.Add(colorString, brush);
 			return brush;
 		}
 	}
